Four members of OfflineMessageManager (listing new messages, removing one, sending one, and checking for new ones) each carry their own full copy of the same connection handling, though they differ only in the database call in the middle. Any correction to how a connection is opened, released or reported as failed has to be repeated in each, and a missed copy would go unnoticed. That handling should exist once for these members. Reading a message may keep its own, because it controls how its connection is closed. Callers must get the same results, including null or false when no connection opens.

GetNewMessagesHeader, RemoveMessage, SendMessage and HasNewOffline are all built the same way. Each declares a result variable, creates a ConnectionManager for _domain, tries to open it, returns null or false if that fails, wraps an OfflineMessageDB in a using block, makes one call on it, and disposes the connection in a finally block. The only line that tells all four members apart from one another is that one call: getMessages(false), removeMessage(msgid), sendMessage(to, message) or hasNewMessages().

Nothing is broken in any single copy. The trouble is that the policy for a connection is written out four times over. If the failure result or the order of release ever has to change, the same change goes into four places, and the compiler does not complain when one is forgotten. The real content of each member is also buried: sixteen lines in GetNewMessagesHeader exist to say getMessages(false).

The one interesting difference among the four suffers most from this. SendMessage binds its OfflineMessageDB to the from argument, while the other three bind it to _user. Today that is one word in the middle of a block that otherwise looks identical to its neighbours, and only the comment above it saves a reader from missing it. I want that choice to stand out at the call.

So I put the sequence into one private generic method, RunOnConnection, which takes the user to bind and a function from OfflineMessageDB to a result. It creates the connection from _domain, opens it, builds the database object, runs the function and disposes everything. Each member then becomes a single return statement naming the user and the operation, and SendMessage visibly passes from where the others pass _user.

Making the user a parameter is deliberate. A helper that always took _user would be slightly shorter to call, but it would be wrong for sending. The chat tests do exactly the awkward thing: a manager built for "alice" sends a message from "bob" to "alice" with the text "first". Under the present lines the OfflineMessageDB is built with "bob". With RunOnConnection(from, ...) it is still built with "bob". Had the helper used _user, the message would probably have gone out as if "alice" had written it to herself.

The failure result needs a value that suits both shapes of member. GetNewMessagesHeader returns null when Open() gives false, and the other three return false. default(T) covers both: for an OfflineMessage array it is null, and for bool it is false. I prefer that to a separate fallback argument, because every caller would pass the value the type already implies, and a wrong one could slip in.

Take RemoveMessage(7) when the connection does not open. Today the method returns false from inside the try block, the finally block disposes the connection, and removeMessage is never called. With the shared method, T is bool, Open() gives false, default(bool) is returned, the same finally disposes the connection, and the function passed in never runs. If the connection does open and removeMessage(7) gives true, both versions return true after releasing the database object and then the connection.

An empty inbox is the other case worth following. The chat tests expect GetNewMessagesHeader to give null for a user with nothing waiting, which is what getMessages(false) presumably returns then. RunOnConnection hands that null straight back, just as the arr variable does now. A null therefore still carries two meanings, no connection or no array from the database, and the comment above the method already says so. Separating them would change what callers receive, so I leave it alone.

Exceptions also have to behave as before. None of the four members catches anything, and neither does the shared method. If the operation throws, the using block releases the OfflineMessageDB, the finally block releases the connection, and the exception carries on to the caller. If the ConnectionManager constructor throws, that happens before the try begins, both now and afterwards, so there is nothing to dispose in either version.

That last point lets me drop the null check in the finally block of the shared method. cm is assigned from a constructor call just before the try and never reassigned, so it cannot be null by the time finally runs. I keep try and finally rather than a using statement for the connection: it needs no assumption about which interfaces ConnectionManager implements, and it matches the way this class already writes it.

ReadMessage is the tempting fifth candidate, and I leave its logic where it is. It opens with Open(true), and its comment explains that it later calls Close with a flag that depends on whether the message was found and marked. To fold it in, the helper would need a switch for how to open and a way to pass the connection into the operation, and all four simple members would carry that complexity for one special case. What I do change there is the comment, so that it says why the method stands apart and nobody reads it as an oversight.

A private delegate type would work in place of Func, but it would be one more name for something the standard library already expresses. The file needs using System for it. Lambdas capture msgid, to and message, which is safe because the function runs once, before RunOnConnection returns, and is never stored. The comment at the top of the file describes the open, run and dispose sequence, and that stays true, so I only extend it to say where the sequence lives and which member is the exception.

I considered going further and holding one connection open across calls, since HasNewOffline reaches the database on every read. That would alter the lifetime of the connection and raise questions about threads and stale state, and the comment at the top plainly treats a fresh connection per call as the intended behaviour. The shared method keeps that: each call to a member still makes exactly one new ConnectionManager.

No signature changes, so the code that sends a buddy's message with the user's own ID as sender keeps compiling and working. The tests should keep pinning the whole round trip: null and false for an empty inbox, then messages arriving, then a removal that returns true. The case most worth guarding is the one where the sender differs from the manager's user, ideally by also checking whom the stored message names as its sender. A check that a domain whose connection cannot open gives null for the listing and false for the other three would cover default(T), provided the test setup can produce such a failure, which still has to be checked.

@@ -2,8 +2,11 @@
  * Gives one user of a domain access to offline messages. Each call opens a new ConnectionManager,
  * runs one OfflineMessageDB operation bound to the user, and disposes the connection in a finally
  * block. Nothing is cached, so HasNewOffline also reaches the database on every read. When the
- * connection cannot be opened, methods return null or false.
+ * connection cannot be opened, methods return null or false. RunOnConnection holds this sequence
+ * for every member except ReadMessage, which decides itself how its connection is closed.
  */
+using System;
+
 namespace IMServer.DB
 {
     /// <summary>
@@ -20,6 +23,29 @@
         private string _user;
         private string _domain;
 
+        /// <summary>
+        /// Opens a new connection, runs one operation on an OfflineMessageDB bound to the given user
+        /// and disposes both. Gives default(T), so null or false, when the connection does not open.
+        /// The user is a parameter because SendMessage does not act for the manager's own user.
+        /// </summary>
+        private T RunOnConnection<T>(string user, Func<OfflineMessageDB, T> operation)
+        {
+            ConnectionManager cm = new ConnectionManager(_domain);
+            try
+            {
+                if (!cm.Open())
+                    return default(T);
+                using (OfflineMessageDB db = new OfflineMessageDB(user, cm))
+                {
+                    return operation(db);
+                }
+            }
+            finally
+            {
+                cm.Dispose();
+            }
+        }
+
         #region IOfflineMessageManager Members
 
         /// <summary>
@@ -28,22 +54,7 @@
         /// </summary>
         public OfflineMessage[] GetNewMessagesHeader()
         {
-            OfflineMessage[] arr = null;
-            ConnectionManager cm = new ConnectionManager(_domain);
-            try
-            {
-                if (!cm.Open())
-                    return null;
-                using (OfflineMessageDB db = new OfflineMessageDB(_user, cm))
-                {
-                    arr = db.getMessages(false);
-                }
-            }
-            finally
-            {
-                if (cm != null)cm.Dispose();
-            }
-            return arr;
+            return RunOnConnection(_user, db => db.getMessages(false));
         }
 
         public OfflineMessage ReadMessage(long msgid)
@@ -52,7 +63,8 @@
             ConnectionManager cm = new ConnectionManager(_domain);
             try
             {
-                // Only this method opens with true and later calls Close with a flag. That flag is
+                // Only this method opens with true and later calls Close with a flag, so it does
+                // not go through RunOnConnection. That flag is
                 // true only when the message was found and markMessageAs(msgid, true) succeeded.
                 // When readMessage returns null, markMessageAs is skipped.
                 if (!cm.Open(true))
@@ -72,44 +84,14 @@
 
         public bool RemoveMessage(long msgid)
         {
-            bool flag = false;
-            ConnectionManager cm = new ConnectionManager(_domain);
-            try
-            {
-                if (!cm.Open())
-                    return false;
-                using (OfflineMessageDB db = new OfflineMessageDB(_user, cm))
-                {
-                    flag = db.removeMessage(msgid);
-                }
-            }
-            finally
-            {
-                if (cm != null)cm.Dispose();
-            }
-            return flag;
+            return RunOnConnection(_user, db => db.removeMessage(msgid));
         }
 
         public bool SendMessage(string from, string to, string message)
         {
-            bool flag = false;
-            ConnectionManager cm = new ConnectionManager(_domain);
-            try
-            {
-                if (!cm.Open())
-                    return false;
-                // The database object is bound to the from argument rather than to the manager's
-                // own user, so the sender is whoever the caller names.
-                using (OfflineMessageDB db = new OfflineMessageDB(from, cm))
-                {
-                    flag = db.sendMessage(to, message);
-                }
-            }
-            finally
-            {
-                if (cm != null)cm.Dispose();
-            }
-            return flag;
+            // The database object is bound to the from argument rather than to the manager's
+            // own user, so the sender is whoever the caller names.
+            return RunOnConnection(from, db => db.sendMessage(to, message));
         }
 
         /// <summary>
@@ -120,22 +102,7 @@
         {
             get
             {
-                bool flag = false;
-                ConnectionManager cm = new ConnectionManager(_domain);
-                try
-                {
-                    if (!cm.Open())
-                        return false;
-                    using (OfflineMessageDB db = new OfflineMessageDB(_user, cm))
-                    {
-                        flag = db.hasNewMessages();
-                    }
-                }
-                finally
-                {
-                    if (cm != null)cm.Dispose();
-                }
-                return flag;
+                return RunOnConnection(_user, db => db.hasNewMessages());
             }
         }
 
